If one of the mapped-mesh control tool's cursor images fails to load, starting the tool fails. The next start then appears to work, but the missing images are never loaded again. As soon as the tool enters a select mode whose cursor is missing, reading the cursor crashes, and this lasts for the rest of the session.

A failed load should leave nothing behind: it should still be reported, it should happen before the tool sets up its handler or pickbox, and the next start should try every image again. Each select mode must keep the cursor it has today.

The tool keeps its cursors in three static fields, bodyCursor, sourceTargetCursor and vertexCursor. InitializeCursors fills them one after another, and it returns early when bodyCursor is not null. That check treats bodyCursor as proof that all three fields are filled. The comment above the method says the same thing, that the three cursors are always assigned together. This holds only when all three ColorCursor constructors return normally.

The assignments are three separate statements, and each one loads a different resource. If the second or third constructor throws, the fields assigned before it keep their values, because static fields are not rolled back. From then on the guard sees a non-null bodyCursor and skips the loading code. The state is therefore incomplete and also permanent, since nothing else in that method ever looks at the other two fields.

Take a failure on AmiFaceTarget.cur as the first example. The first construction sets bodyCursor, then throws, and leaves sourceTargetCursor and vertexCursor null. The second construction finds bodyCursor set, returns at once and completes. The Cursor getter then works in Body mode, but in Face, SweepFaces or Vertex mode it dereferences a null field and throws a NullReferenceException. That exception appears far from its cause and says nothing about a missing image.

The position of the failing image decides how bad the result is. If AmiSelectPoint.cur is the one that fails, only Vertex mode breaks afterwards. If AmiSelectBody.cur fails, all three fields stay null and the next construction does try again. So the retry that I want already exists for one image out of three, purely because of the order of the assignments. The behaviour should not depend on that order.

A second construction is an ordinary event. The command handler passes a new AmiFaceStyleControlTool to SetToolCommand.Execute each time the command runs, so a user who sees the command fail and simply runs it again reaches exactly the broken second case.

The smallest repair would be to test all three fields in the guard, or to load into three locals and assign the fields at the end. Either would work today. However, the knowledge of which mode uses which cursor would still be spread over the field list, the loading code and the chain of comparisons in the getter. Someone who adds a mode with its own image would have to touch all three places and also remember the guard. Forgetting the guard would bring the same fault back.

I prefer to make the complete set of cursors one object. A private nested class, SelectModeCursorSet, holds a table from MappedMeshControlSelectMode to resource name, and its constructor loads everything the table names. The tool then has a single static field, selectModeCursors, which is assigned only after that constructor has returned. If any image fails, the exception leaves the constructor before the assignment, so the field stays null. A null field now means that nothing is loaded, and a non-null field means that everything is loaded, which is what the guard always assumed.

With the same failure on AmiFaceTarget.cur, the first construction still throws, but selectModeCursors remains null. The second construction goes through the loading code again and requests all the images. If the cause has gone, the tool starts with every cursor present. If it has not, the user gets the load error again, which is honest and points to the real problem. I do not catch the exception and substitute the default cursor, because that would hide a broken resource behind a tool that looks slightly wrong.

Face and SweepFaces use the same image today, through the shared sourceTargetCursor field. A plain loop over the table would load AmiFaceTarget.cur twice and create two ColorCursor objects for it. The constructor therefore remembers the images it has already loaded by resource name, in a local dictionary, and gives both modes the same ColorCursor. A successful load still creates three ColorCursor objects for the four modes in the table.

The getter keeps its first rule: in DynamicPlaneMode it returns the plugin's cursor before it looks at the handler. After that, one lookup replaces the comparisons. For SweepFaces, the present getter fails the Body and Vertex comparisons and matches in the combined Face condition, so it returns the cursor from AmiFaceTarget.cur. The lookup finds the SweepFaces entry and returns the cursor of the same image. A mode that is not in the table gets Cursors.Default, as it does at the end of the present chain.

The place of the call in the constructor matters as well. InitializeCursors currently runs last, after the handler has been created and the pickbox plugin has been registered. When a load fails there, both steps have already been done for a tool that the caller never receives. Whether the handler or the registration leaves anything attached to the window has to be checked, but the question disappears if the cursors are loaded first. Loading needs neither the handler nor the plugin, so I can move it to the top of the constructor body, and the handler is still set before the plugin is registered.

One detail remains open. When a later image fails, the ColorCursor objects loaded before it become unreachable and are left to the garbage collector. I do not dispose of them explicitly, because whether ColorCursor offers that has to be checked first. The amount is small, at most two images per failed start, and today's code does not release any cursor in the loading method either. I also add no locking, since the existing guard has none and tool construction probably happens only on the user interface thread.

The comments have to follow the new structure. The file header says that the images are loaded into static fields, and the comment on InitializeCursors justifies checking bodyCursor alone. Both become false, so I reword them to describe a single shared set that exists either completely or not at all. The summary of the Cursor property already describes the observable order of the rules, and it stays true, so I leave it alone.

A test should pin down the mapping first: Body, Vertex, Face and SweepFaces each give the expected cursor, Face and SweepFaces give the same Cursor object, and a mode outside the table gives Cursors.Default. It should also confirm that two tools return the same cursor object for the same mode, because the set is still shared. The failure case is harder, since the resource names are fixed and the set is private. By temporarily removing one .cur resource, a manual check can confirm that two starts in a row both report the load failure, where today the second one succeeds if the missing image is not AmiSelectBody.cur.

@@ -2,8 +2,9 @@
  * Provides an interactive mapped-mesh control tool. A pickbox plugin collects bodies, faces, block
  * faces and block volumes and passes their targets to the handler. The handler's select mode and
  * selection filter drive the tool's cursor and picking. Enabling the tool first calculates default
- * root mesh settings, except while undo is rolling. Cursor images are loaded once into static
- * fields that every instance shares.
+ * root mesh settings, except while undo is rolling. Cursor images are loaded once, as one complete
+ * set that every instance shares. If any image fails to load, no set is kept and the next instance
+ * tries again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,16 +23,68 @@
     public AmiFaceStyleControlTool(IInteractionWindow window)
       : base(window)
     {
+      // The cursors come first, so that a failed load stops the constructor before a handler exists
+      // or a plugin is registered.
+      InitializeCursors();
       // Handler is set before the plugin is registered, because the plugin reads tool.Handler
       // every time it previews or applies a pick.
       Handler = new AmiFaceStyleControlToolHandler(window);
       // The filter flags and the null show delegate here are only the starting values; the plugin
       // swaps in the handler's MappedMeshSelectionFilter before each preview and each apply.
       RegisterPlugin(new AddMapFaceControlPickboxPlugin(this, PickBoxFilter.Bodies | PickBoxFilter.Faces | PickBoxFilter.BlockFaces | PickBoxFilter.BlockVolumes, null));
-      InitializeCursors();
     }
 
     #region Member Classes
+    /// <summary>
+    /// One complete set of the tool's cursors, looked up by the handler's select mode. The table
+    /// below is the only place where a mode is tied to its cursor image.
+    /// </summary>
+    private class SelectModeCursorSet
+    {
+      private static readonly Dictionary<MappedMeshControlSelectMode, string> resourceNames =
+        new Dictionary<MappedMeshControlSelectMode, string>
+        {
+          { MappedMeshControlSelectMode.Body, @"OblaLio.Resources.AmiSelectBody.cur" },
+          { MappedMeshControlSelectMode.Vertex, @"OblaLio.Resources.AmiSelectPoint.cur" },
+          { MappedMeshControlSelectMode.Face, @"OblaLio.Resources.AmiFaceTarget.cur" },
+          { MappedMeshControlSelectMode.SweepFaces, @"OblaLio.Resources.AmiFaceTarget.cur" }
+        };
+
+      private readonly Dictionary<MappedMeshControlSelectMode, ColorCursor> cursors =
+        new Dictionary<MappedMeshControlSelectMode, ColorCursor>();
+
+      /// <summary>
+      /// Loads the image of every mode in the table. Modes that name the same image share one
+      /// ColorCursor. An image that fails to load ends the constructor with its exception, so a
+      /// partly filled set is never handed out.
+      /// </summary>
+      public SelectModeCursorSet(Assembly assembly)
+      {
+        Dictionary<string, ColorCursor> loadedImages = new Dictionary<string, ColorCursor>();
+
+        foreach (KeyValuePair<MappedMeshControlSelectMode, string> entry in resourceNames)
+        {
+          ColorCursor image;
+          if (!loadedImages.TryGetValue(entry.Value, out image))
+          {
+            image = new ColorCursor(assembly, entry.Value);
+            loadedImages.Add(entry.Value, image);
+          }
+
+          cursors.Add(entry.Key, image);
+        }
+      }
+
+      /// <summary>
+      /// Returns the cursor of the given mode, or the default cursor for a mode outside the table.
+      /// </summary>
+      public Cursor GetCursor(MappedMeshControlSelectMode mode)
+      {
+        ColorCursor image;
+        return cursors.TryGetValue(mode, out image) ? image.Cursor : Cursors.Default;
+      }
+    }
+
     /// <summary>
     /// Routes pickbox results to the owning tool and keeps the pick filter in step with the
     /// handler's current mode.
@@ -77,23 +130,18 @@
     #endregion
 
     /// <summary>
-    /// The three cursors are always assigned together, so checking bodyCursor alone is enough to
-    /// load them once for every tool instance.
+    /// The field is assigned only after the whole set has loaded, so a non-null field means that
+    /// every cursor is present. After a failed load it stays null and the next tool instance loads
+    /// all the images again.
     /// </summary>
     private static void InitializeCursors()
     {
-      if (null != bodyCursor) return;
-
-      Assembly assembly = Assembly.GetExecutingAssembly();
-
-      bodyCursor = new ColorCursor(assembly, @"OblaLio.Resources.AmiSelectBody.cur");
-      sourceTargetCursor = new ColorCursor(assembly, @"OblaLio.Resources.AmiFaceTarget.cur");
-      vertexCursor = new ColorCursor(assembly, @"OblaLio.Resources.AmiSelectPoint.cur");
-    }
-
-    static ColorCursor bodyCursor;
-    static ColorCursor sourceTargetCursor;
-    static ColorCursor vertexCursor;
+      if (null != selectModeCursors) return;
+
+      selectModeCursors = new SelectModeCursorSet(Assembly.GetExecutingAssembly());
+    }
+
+    static SelectModeCursorSet selectModeCursors;
 
     public override bool IsEnabled
     {
@@ -131,20 +179,7 @@
       {
         if (DynamicPlaneMode) return DynamicPlanePlugin.Cursor;
 
-        if(Handler.SelectMode == MappedMeshControlSelectMode.Body)
-          return bodyCursor.Cursor;
-
-        if(Handler.SelectMode == MappedMeshControlSelectMode.Vertex)
-        {
-          return vertexCursor.Cursor;
-        }
-
-        if (Handler.SelectMode == MappedMeshControlSelectMode.Face || Handler.SelectMode == MappedMeshControlSelectMode.SweepFaces)
-        {
-          return sourceTargetCursor.Cursor;
-        }
-
-        return Cursors.Default;
+        return selectModeCursors.GetCursor(Handler.SelectMode);
       }
     }
 
